In the result table, a Werteklasse whose tag is not an image, a line style or a font gets no preview of its own, even though the class has a colour. The cell then says nothing about how the class is drawn on the map. Such a class should show its colour as a small filled area with a thin frame, so that very pale colours can still be made out, and with a little space to the cell edge where there is room. Classes with a drawable symbol keep their present preview, and a class without a brush stays without one.

PaintValue casts the value to Werteklasse, returns at once if that fails, and then tests the tag against three types: TransparentImage, EditableLineStyle and SizelessFont. Each match leads to a DrawCombined call. After the three tests, base.PaintValue runs in every case.

The gap is what happens when none of the three casts succeeds. With a null tag, ti, els and sf are all null, no DrawCombined call is made, and the only thing left is the base painting. That call receives the event arguments but nothing that points it to the class colour, so I take it that the cell probably stays empty. The colour is known at that moment; nobody asks for it.

That matters because the colour is half of what this editor conveys. It exists to combine a symbol with the colour of the class, and when the symbol is missing the colour is still worth showing. A user who scans the column sees a hole where a plain red class should be, and cannot tell it apart from a class that has not been set up at all.

So I want a fallback: if no symbol is drawn, draw the colour itself. To know whether a symbol is drawn, PaintValue keeps a local boolean that starts as false and becomes true in each matching branch. I prefer this to testing w.Tag for null, because a tag of some fourth type would leave the same hole, and the flag covers both situations with one condition.

I could turn the three tests into an else-if chain and put the fallback in the last else. That is shorter, but it quietly changes the rule that every test is made, and it would matter if one of the tag types ever derived from another. The flag leaves the order and independence of the three tests as they are, so an existing symbol preview goes through exactly the same call as today.

For the colour I use CommonBrush.GetRepresentativeColor(wk.farbe), the same expression the font variant of DrawCombined passes to its editor. Filling with the brush of the class directly would be the obvious alternative, and it would show a pattern where there is one. I decide against it because the symbols in this column are tinted with the representative colour, and two neighbouring cells for the same brush should agree. A pattern would also be hard to read in such a small area.

The fallback reaches that expression for classes that do not get there today, so a missing brush needs thought. Whether GetRepresentativeColor accepts null still has to be checked, and I do not want a cell that paints quietly today to begin throwing. DrawSwatch therefore returns early when wk.farbe is null, and such a class gets the base painting only, as now. The branches with a symbol are left alone on this point.

A bare filled rectangle has its own weakness: a white or very light class on a light cell looks just as empty as before. A one-pixel grey frame solves this without any judgement about brightness. It also helps with a colour that is partly or fully transparent, since the frame is drawn as an outline on top and does not shine through the fill. For a class that is itself mid-grey the frame merges with the fill, which does no harm.

I also leave a margin of two pixels on each side, because swatches filling the whole bounds would merge into one strip when consecutive classes have similar colours. In a very low cell that margin would eat the swatch, so each direction decides for itself: the margin applies only if at least four pixels remain after it, otherwise the full length is used. Bounds with no width or height draw nothing.

Take a class with a null tag, a solid red brush and bounds at 0, 0 with width 20 and height 13. Under the present lines all three casts give null and only base.PaintValue runs. Under the new lines the flag is still false, both margins are 2, and the fill covers a rectangle at 2, 2 with width 16 and height 9. The frame is drawn with width 15 and height 8, because DrawRectangle places its right and bottom lines at the start plus the given size; its last column is therefore 17 and its last row 10, which is the edge of the fill.

Now take the same class with a height of 6. Two margins of 2 would leave 2 pixels, which is below four, so the vertical margin becomes 0 and the swatch is the full 6 pixels high, while the horizontal margin stays at 2. If the tag is a SizelessFont instead, sf is not null, DrawCombined runs as before, the flag is true and no swatch appears behind the symbol.

The swatch is drawn before base.PaintValue, in the same position as the symbols, so whatever the base adds still comes last. The fill brush and the frame pen are created per call and released by using blocks, since a table repaints its cells often. The column selects this class through typeof(KlassifizierungColumnCombiEditor), so the type name and the public constructor without parameters have to remain, and both do.

Two comments become incomplete with this behaviour. The file header describes only tags drawn through colourised editors, and the summary on PaintValue says only that the base painting runs whether or not anything matches. Both have to mention the swatch, otherwise the next reader will take the fallback for an accident. The margin, the minimum size and the frame colour get names and short explanations, as bare numbers would not reveal their purpose.

A test should paint into a small bitmap and look at pixels. With a null tag and a red brush, the centre should be red, the pixel at 2, 2 grey and the corner at 0, 0 untouched, provided the base painting leaves the bitmap alone, which still has to be checked. Further cases are a tag of an unrelated type, which should give the same swatch, a null brush, which should neither throw nor draw a swatch, and bounds only 6 high. One case for each of the three symbol types should confirm that no frame appears around them.

@@ -1,7 +1,8 @@
 /*
  * Paints previews for Werteklasse values in the Styles and Combi columns. The class's tag, which
  * may be an image, a line style or a font, is drawn through a colourised editor that is fed the
- * representative colour of the class's brush. Each small editor subclass only overrides its colour
+ * representative colour of the class's brush. A class without such a tag is shown as a framed
+ * swatch in that same colour. Each small editor subclass only overrides its colour
  * source to return the colour given to its constructor.
  */
 using BriveVik.Classify;
@@ -26,6 +27,16 @@
     public class KlassifizierungColumnCombiEditor : LTTypeEditor
     {
 
+        // Space in pixels between the cell edge and the swatch, so that the swatches of
+        // neighbouring rows do not merge into one strip.
+        private const int SwatchMargin = 2;
+
+        // The margin is given up in a direction where it would leave fewer pixels than this.
+        private const int MinSwatchSize = 4;
+
+        // The frame keeps white, very pale and transparent class colours recognisable.
+        private static readonly Drawing.Color SwatchFrameColor = Drawing.Color.Gray;
+
         public KlassifizierungColumnCombiEditor()
         {
         }
@@ -35,8 +46,9 @@
             return true;
         }
         /// <summary>
-        /// Each tag type is tested in turn, and a matching one is drawn in the class colour. The
-        /// base PaintValue runs after that whether or not anything matched. A value that is not a
+        /// Each tag type is tested in turn, and a matching one is drawn in the class colour. If
+        /// none matches, the class colour itself is drawn as a swatch. The base PaintValue runs
+        /// after that whether or not anything matched. A value that is not a
         /// Werteklasse returns straight away, without the base painting.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
@@ -44,17 +56,32 @@
             Werteklasse w = e.Value as Werteklasse;
             if (w == null)
                 return;
+
+            bool drawn = false;
+
             TransparentImage ti = w.Tag as TransparentImage;
             if (ti != null)
+            {
                 DrawCombined(e, ti, w);
+                drawn = true;
+            }
 
             EditableLineStyle els = w.Tag as EditableLineStyle;
             if (els != null)
+            {
                 DrawCombined(e, els, w);
+                drawn = true;
+            }
 
             SizelessFont sf = w.Tag as SizelessFont;
             if (sf != null)
+            {
                 DrawCombined(e, sf, w);
+                drawn = true;
+            }
+
+            if (!drawn)
+                DrawSwatch(e, w);
 
             base.PaintValue(e);
         }
@@ -75,6 +102,44 @@
         {
             SizelessFontColorizedEditor tice = new SizelessFontColorizedEditor(CommonBrush.GetRepresentativeColor(wk.farbe));
             tice.PaintValue(sf, e.Graphics, e.Bounds);
+        }
+
+        /// <summary>
+        /// Draws the class colour as a framed rectangle, for classes without a symbol that could
+        /// carry it. A class without a brush has no colour to show and is left alone.
+        /// </summary>
+        private void DrawSwatch(PaintValueEventArgs e, Werteklasse wk)
+        {
+            if (wk.farbe == null)
+                return;
+
+            int marginX = GetSwatchMargin(e.Bounds.Width);
+            int marginY = GetSwatchMargin(e.Bounds.Height);
+            int x = e.Bounds.X + marginX;
+            int y = e.Bounds.Y + marginY;
+            int width = e.Bounds.Width - 2 * marginX;
+            int height = e.Bounds.Height - 2 * marginY;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The representative colour is used here as well, so that a swatch and a symbol
+            // with the same brush look alike.
+            using (Brush fill = new SolidBrush(CommonBrush.GetRepresentativeColor(wk.farbe)))
+            {
+                e.Graphics.FillRectangle(fill, x, y, width, height);
+            }
+
+            // DrawRectangle puts its right and bottom lines at x + width and y + height, hence
+            // the reduction by one to stay on the filled area.
+            using (Drawing.Pen frame = new Drawing.Pen(SwatchFrameColor))
+            {
+                e.Graphics.DrawRectangle(frame, x, y, width - 1, height - 1);
+            }
+        }
+
+        private static int GetSwatchMargin(int length)
+        {
+            return length - 2 * SwatchMargin >= MinSwatchSize ? SwatchMargin : 0;
         }
 
 
